Five tutorial steps point an arrow at a single entry in a list: the food, accessory and dress steps where the player picks an item. The arrow only shows up if that entry already exists at the moment the step begins. If the list is filled a little later, the player gets the dialog but no arrow for the whole step. These steps should show their arrow as soon as the entry appears, in the same place as today. A step that has already ended must never gain an arrow. Steps whose entry is there from the start should look and behave as now.

The five steps that ask the player to choose a list entry all do the same thing once their dialog is up. They call GameObject.Find with the entry's name, and if something comes back they clone arrowPrefab, parent it to the entry and set its localPosition to (200, -15). If nothing comes back, the block is skipped and arrow stays null. That lookup happens once, while the step is being set up, and nothing in these blocks tries again.

So the arrow depends on which comes first, the step or the list. An entry like ShopScrollDress001 probably belongs to a scroll list that is filled at runtime, and the shop code starts SELECT_BUY_DRESS itself, so the order is a matter of timing between two pieces of UI. The step is still playable without the arrow, but the player has only the dialog text to go on, and the arrow is the part that says which row to tap.

I want the lookup to go on until the entry exists. A coroutine fits, because it can do the first lookup at once and then resume every frame. I prefer it to asking each caller to start the step later: that would spread knowledge of list timing over several screens, while the names being searched for live here. Putting the lookup into Update would also work, but it would need extra fields for the pending name and a check on every frame of every step, including those with no list entry at all.

The five blocks differ only in the name they look for. Prefab, rotation, parent and offset are identical, so one method taking the entry's name, placeListItemArrow, can serve them all. The order of calls inside has to stay: SetParent first, then localPosition, since the offset is meant relative to the entry. I keep the rest of the placement exactly as it stands too, including leaving localScale alone, so an arrow that arrives late is built by the same calls as one that is there from the start.

Timing for the ordinary case matters as well. StartCoroutine runs the method up to its first yield before it returns, and the method looks for the entry before it yields. When the entry exists, the arrow is therefore made during the step's setup, just as now, and the optional start hook still runs after it. Only when the entry is missing does that hook run without an arrow in place, and its comment should say so.

Take SELECT_BUY_DRESS with ShopScrollDress001 already in the scene. Today Find returns it and the arrow sits at (200, -15) under it; with the coroutine the first Find returns it, the loop is never entered, and the arrow lands at the same spot in the same frame. Now let the entry appear just before the third lookup after setup. Today the single Find gives null and arrow is null until the step ends. With the coroutine the first lookup and the next two give null, the third retry finds the entry, and the arrow goes to (200, -15) then.

The awkward case is a step that ends while the lookup is still running. finish destroys whatever arrow exists at that moment, so an arrow made afterwards would have nobody to remove it. Destroying the tutorial object does not quite cover this, because Destroy takes effect at the end of the frame and the lookup could still resume in that same frame. With TUTORIAL_NO_DELETE the object stays alive, so the lookup would carry on past the end of the step. Checking finishFlg after each yield, before looking again, closes both gaps.

There are limits I accept. GameObject.Find is not cheap and runs every frame while the entry is missing, but only in these five steps and only until the entry turns up or the step ends. It also finds active objects only, so an entry that exists but is hidden gets its arrow once it is shown. I do not bring back an arrow that disappears later along with its entry; that is a different behaviour, and it would mean watching the arrow for the whole step.

Two comments stop being true. The one on the hint objects says init makes them, and the one on the start hook says the hint is in place by then. Both need the late arrow mentioned. The local target variable in the step setup stays, since the steps that point at something other than a list entry probably still use it.

A test should start one of these steps without its entry, check that there is no arrow, create the entry, and expect exactly one arrow under it at (200, -15) a frame later. A second should have the entry present from the beginning and expect the arrow as soon as the step shows. A third should end the step before the entry exists, create it afterwards and expect no arrow, once in the normal mode and once with TUTORIAL_NO_DELETE. Running the first over all five entry names would also catch a mistyped one.

@@ -69,7 +69,7 @@
 	VoidCallback closeCallback;
 	/// <summary>
 	/// Optional hook run at the end of init, after the dialog, the enabled collider name and the
-	/// hint are in place.
+	/// hint are in place; only an arrow whose list item does not exist yet comes later.
 	/// </summary>
 	VoidCallback startFunc;
 	/// <summary>
@@ -79,7 +79,8 @@
 	TutorialCtrlState ctrl;
 	
 	/// <summary>
-	/// Hint objects made by init; some are parented to other UI objects, and finish destroys both
+	/// Hint objects made by init, or by placeListItemArrow once a late list item appears; some are
+	/// parented to other UI objects, and finish destroys both
 	/// unless ctrl is TUTORIAL_NO_DELETE.
 	/// </summary>
 	GameObject finger = null;
@@ -281,14 +282,7 @@
 			DialogPopup.popup(dialogPrefab, "にゃんこは「かつおぶし」が\n大好きにゃ！\n\n普通の「かつおぶし」は\nいくつでも使えるのにゃ", "ごはん", () => {
 			}, null, DialogPopup.Type.OK);
 			
-			target = GameObject.Find("accessoryScrollItemFood001");
-			if(target != null) {
-				// SetParent comes first so the localPosition set after it is an offset from the
-				// list item.
-				arrow = Object.Instantiate(arrowPrefab, new Vector3(0f, 0f), new Quaternion(0f, 0f, 180f, 1f)) as GameObject;
-				arrow.transform.SetParent(target.transform);
-				arrow.transform.localPosition = new Vector3(200f, -15f);
-			}
+			StartCoroutine(placeListItemArrow("accessoryScrollItemFood001"));
 			break;
 		case TutorialState.PUT_FOOD:
 			Util.setEnableColiderName("homeFoodSpot(Clone)");
@@ -324,12 +318,7 @@
 			DialogPopup.popup(dialogPrefab, "「リボン」を買うのにゃ！", "アクセサリ", () => {
 			}, null, DialogPopup.Type.OK);
 			
-			target = GameObject.Find("ShopScrollAccessory001");
-			if(target != null) {
-				arrow = Object.Instantiate(arrowPrefab, new Vector3(0f, 0f), new Quaternion(0f, 0f, 180f, 1f)) as GameObject;
-				arrow.transform.SetParent(target.transform);
-				arrow.transform.localPosition = new Vector3(200f, -15f);
-			}
+			StartCoroutine(placeListItemArrow("ShopScrollAccessory001"));
 			break;
 		// The confirm steps show no dialog, only the enabled button name and an arrow on the
 		// confirm dialog.
@@ -369,12 +358,7 @@
 			DialogPopup.popup(dialogPrefab, "「アクセサリ」によって\n遊びに来るにゃんこが変わるにゃ！", "アクセサリ", () => {
 			}, null, DialogPopup.Type.OK);
 			
-			target = GameObject.Find("accessoryScrollItemAccessory001");
-			if(target != null) {
-				arrow = Object.Instantiate(arrowPrefab, new Vector3(0f, 0f), new Quaternion(0f, 0f, 180f, 1f)) as GameObject;
-				arrow.transform.SetParent(target.transform);
-				arrow.transform.localPosition = new Vector3(200f, -15f);
-			}
+			StartCoroutine(placeListItemArrow("accessoryScrollItemAccessory001"));
 			break;
 		case TutorialState.PUT_ACCESSORY:
 			Util.setEnableColiderName("smallAccessorySpot(Clone)");			
@@ -437,12 +421,7 @@
 			DialogPopup.popup(dialogPrefab, "「いつもの服」を買うのにゃ！\nこの衣装は特別に無料なのにゃ！", "衣装", () => {
 			}, null, DialogPopup.Type.OK);
 			
-			target = GameObject.Find("ShopScrollDress001");
-			if(target != null) {
-				arrow = Object.Instantiate(arrowPrefab, new Vector3(0f, 0f), new Quaternion(0f, 0f, 180f, 1f)) as GameObject;
-				arrow.transform.SetParent(target.transform);
-				arrow.transform.localPosition = new Vector3(200f, -15f);
-			}
+			StartCoroutine(placeListItemArrow("ShopScrollDress001"));
 			break;
 		case TutorialState.BUY_COMFIRM_DRESS:
 			Util.setEnableColiderName("buttonYes");
@@ -496,12 +475,7 @@
 			Util.setEnableColiderName("ScrollDress001");			
 			DialogPopup.popup(dialogPrefab, "「いつもの服」を選ぶにゃ！", "衣装", () => {
 			}, null, DialogPopup.Type.OK);
-			target = GameObject.Find("ScrollDress001");
-			if(target != null) {
-				arrow = Object.Instantiate(arrowPrefab, new Vector3(0f, 0f), new Quaternion(0f, 0f, 180f, 1f)) as GameObject;
-				arrow.transform.SetParent(target.transform);
-				arrow.transform.localPosition = new Vector3(200f, -15f);
-			}
+			StartCoroutine(placeListItemArrow("ScrollDress001"));
 			break;
 		case TutorialState.USE_DRESS_CONFIRM:
 			Util.setEnableColiderName("buttonYes");
@@ -648,6 +622,28 @@
 		Util.setHitEnable(false);
 		shotColiderCheck = false;
 		swipeColiderCheck = false;
+	}
+	
+	/// <summary>
+	/// Puts the arrow beside the named list item. An item that already exists gets it before
+	/// StartCoroutine returns; otherwise the name is looked up every frame until the item appears
+	/// or the step ends.
+	/// </summary>
+	IEnumerator placeListItemArrow(string itemName) {
+		GameObject target = GameObject.Find(itemName);
+		while(target == null) {
+			yield return null;
+			// finish only destroys an arrow that exists by then, so none may be made after it.
+			if(finishFlg == true) {
+				yield break;
+			}
+			target = GameObject.Find(itemName);
+		}
+		
+		// SetParent comes first so the localPosition set after it is an offset from the list item.
+		arrow = Object.Instantiate(arrowPrefab, new Vector3(0f, 0f), new Quaternion(0f, 0f, 180f, 1f)) as GameObject;
+		arrow.transform.SetParent(target.transform);
+		arrow.transform.localPosition = new Vector3(200f, -15f);
 	}
 	
 	void Update() {
